The sign-in tests bundle unrelated checks. A suspended account, a browser denial, a cancel and a timeout share one test, so the first failure hides the rest, and the check on a failure's detail text sits inside the per-phase screen test. The redirect and callback checks cover only rejections, so code that rejects everything would pass them. Nothing checks that a second player counts as new, or that signing in works after a cancel. Each case should fail under its own name, with those gaps covered and every present check kept.

The test I care about most is C2_DiscordSignIn_RefusalsAndCancelsAreNamed. It runs four sign-ins against one SignInServiceStandIn: a suspended account, a denial, a cancel and a timeout. Only after all four have finished does it assert anything. The four outcomes have little to do with each other, yet they share one name and one verdict.

The cost shows as soon as something breaks. If the suspended account's message loses the word "suspended", Assert.Contains on refused.Failure throws and the three assertions after it never run. A timeout wrongly reported as a cancel at the same time would stay hidden until the first problem is fixed. Even before the assertions, an exception from any one SignIn call ends the test without a word about the others.

So I give each ending its own test with its own stand-in. The suspended list then lives only in the test that needs it, and no outcome can depend on what an earlier sign-in left in the service. The alternative is a single theory over all four endings, but the setups differ too much for that: one fills Suspended, one passes service.Deny, one needs a CancellationTokenSource and one needs a short limit. Rows of flags to drive that would be harder to read than four short bodies.

While separating them I also make the refusal and the denial say outright that the outcome is not Ok. Today they look only at Failure, so an outcome carrying both a failure text and Ok set to true would satisfy them. For the denial I assert nothing about Cancelled: its text says the sign-in was cancelled in the browser, and the present assertions do not settle which way that flag goes. The cancel and timeout patterns already check both flags, so they stay exactly as they are.

Sharing one service does give the present test one small thing: a sign-in starts after another has ended badly. All of those later attempts are meant to fail, though, so none of them shows that a real sign-in still works. I put that check in the cancel test, because a cancel interrupts the wait from outside and is where a leftover listener would most likely matter. After the token fires, player-1 signs in on the same service with the default token and must come back Ok and NewAccount. NewAccount is the right expectation because the cancelled attempt never returned a browser address and the service is fresh.

The returning-account test has a similar blind spot. It signs in player-1 twice and expects NewAccount first and not the second time. An answer based merely on whether anyone has signed in before would give the same two results. With player-2 signing in third, that faulty answer reports a returning account, whereas the right one reports a new one. I also require player-2's token to differ from both earlier tokens, which extends the comparison already made between again and first.

The redirect checks have only a refusing side. A TryReadLoopbackRedirect that returned false for every input would pass both current assertions. I turn them into a theory of address and expected answer: localhost on port 5000 gives true, example.com on port 5000 gives false, and localhost on port 80 gives false. The accepted row differs from each refused row in one respect only, the host in one case and the port in the other, so a wrong answer points at the rule that moved. That port 5000 is acceptable is my inference from those two rows, so it is the row to check first when the tests run.

ParseCallback has the same shape. Given the expected state "mine", the request carrying state=other must be Invalid and the favicon request must be NotCallback, but no request is expected to get through. I add the same callback request with state=mine. Under the present lines, a parser that called every callback Invalid goes unnoticed; under the new ones it fails on that request. I assert that the kind is neither Invalid nor NotCallback instead of naming the successful member, since those two are the only kinds these checks rely on. The code value stays abcdefgh, so the state is the only difference between the two callback requests.

In the screen model theory, the check on Detail is guarded by an if on SignInPhase.Failed. Four of the five rows skip it, and the name C2_SignInScreenModel_OffersStartOnlyWhenNothingIsInFlight does not suggest that the text is checked at all. I move it into its own fact, which passes the same "line one\n\tline two" and still expects "line one line two". The theory keeps its five rows and its argument, and only the start and cancel answers remain in it. I claim nothing about Detail in other phases, because nothing here defines it.

The combined test names go away in favour of narrower ones. All of them keep the C2_ prefix, so a filter on that prefix still selects them; a filter on a full old name would need updating, and I do not expect one. The comment on the timeout says nothing answers here "either", which only makes sense after the cancel case, so I reword it to stand alone. The header summary also has to follow, since it lists what the tests cover.

Running time should barely change. The cancel still takes about 200 ms and the timeout still uses its one-second limit, and the two extra sign-ins, player-2 and the one after the cancel, are answered at once by the simulated browser. What the tests should pin down is that each ending is reported under its own name, and that the redirect and callback checks can fail in both directions.

@@ -1,9 +1,10 @@
 /*
  * Drives the browser sign-in flow against SignInServiceStandIn, with a callback playing the
  * browser by following the authorize address. It checks a first and a returning sign-in, a refusal
- * for a suspended account, a denial in the browser, a cancel and a timeout. It also checks that
- * only the flow's own loopback redirect and state are accepted. Last, it checks which of start and
- * cancel the sign-in screen offers in each phase.
+ * for a suspended account, a denial in the browser, a cancel that leaves the next attempt free, and
+ * a timeout. It also checks that the flow's own loopback redirect and state are accepted and others
+ * are not. Last, it checks which of start and cancel the sign-in screen offers in each phase, and
+ * how it shows a failure's detail.
  */
 using Quavenia.Client;
 using Quavenia.Domain;
@@ -43,42 +44,80 @@
         using var service = new SignInServiceStandIn();
         var first = await SignIn(service, url => service.Authorize(url, "player-1"));
         var again = await SignIn(service, url => service.Authorize(url, "player-1"));
+        var other = await SignIn(service, url => service.Authorize(url, "player-2"));
 
         Assert.True(first.Ok && SessionTokens.LooksLikeToken(first.Token) && first.NewAccount);
         // A second sign-in for the same player is known as returning and receives a different
         // token.
         Assert.True(again.Ok && !again.NewAccount && again.Token != first.Token);
+        // Only that player is returning: another one signs in as new, with a token of its own.
+        Assert.True(other.Ok && other.NewAccount && other.Token != first.Token && other.Token != again.Token);
     }
 
     [Fact]
-    public async Task C2_DiscordSignIn_RefusalsAndCancelsAreNamed()
+    public async Task C2_DiscordSignIn_NamesTheRefusalOfASuspendedAccount()
     {
         using var service = new SignInServiceStandIn();
         service.Suspended.Add("banned");
         var refused = await SignIn(service, url => service.Authorize(url, "banned"));
+
+        Assert.False(refused.Ok);
+        Assert.Contains("suspended", refused.Failure);
+    }
+
+    [Fact]
+    public async Task C2_DiscordSignIn_NamesADenialInTheBrowser()
+    {
+        using var service = new SignInServiceStandIn();
         // Deny stands in for the browse function, so the browser returns a refusal instead of a
         // code.
         var denied = await SignIn(service, service.Deny);
+
+        Assert.False(denied.Ok);
+        Assert.Equal("Discord sign-in was cancelled in the browser.", denied.Failure);
+    }
+
+    [Fact]
+    public async Task C2_DiscordSignIn_ReportsACancel_AndLeavesTheNextAttemptFree()
+    {
+        using var service = new SignInServiceStandIn();
         using var cancel = new CancellationTokenSource();
         // No browser answers here, so only the cancel firing 200 ms later can end the wait, and it
         // is reported as Cancelled.
         var cancelled = await SignIn(service, _ => { cancel.CancelAfter(200); return null; }, cancel.Token);
-        // Nothing answers here either, so the one-second limit ends the wait; this counts as a
+        var retried = await SignIn(service, url => service.Authorize(url, "player-1"));
+
+        Assert.True(cancelled is { Ok: false, Cancelled: true });
+        Assert.True(retried.Ok && retried.NewAccount);
+    }
+
+    [Fact]
+    public async Task C2_DiscordSignIn_ReportsATimeoutAsAFailure()
+    {
+        using var service = new SignInServiceStandIn();
+        // No browser answers here, so the one-second limit ends the wait; this counts as a
         // failure, not a cancel.
         var timedOut = await SignIn(service, _ => null, timeoutSeconds: 1);
 
-        Assert.Contains("suspended", refused.Failure);
-        Assert.Equal("Discord sign-in was cancelled in the browser.", denied.Failure);
-        Assert.True(cancelled is { Ok: false, Cancelled: true });
         Assert.True(timedOut is { Ok: false, Cancelled: false } && timedOut.Failure!.Contains("timed out"));
     }
 
-    [Fact]
-    public void C2_DiscordSignIn_TrustsOnlyItsOwnLoopbackAndState()
+    [Theory]
+    [InlineData("http://localhost:5000/callback", true)]
+    [InlineData("http://example.com:5000/callback", false)]
+    [InlineData("http://localhost:80/callback", false)]
+    public void C2_DiscordSignIn_TrustsOnlyALoopbackRedirect(string redirect, bool trusted)
     {
         // Redirects pointing at a remote host, or at localhost on port 80, are refused.
-        Assert.False(DiscordSignInFlow.TryReadLoopbackRedirect("http://example.com:5000/callback", out _));
-        Assert.False(DiscordSignInFlow.TryReadLoopbackRedirect("http://localhost:80/callback", out _));
+        Assert.Equal(trusted, DiscordSignInFlow.TryReadLoopbackRedirect(redirect, out _));
+    }
+
+    [Fact]
+    public void C2_DiscordSignIn_TrustsOnlyItsOwnState()
+    {
+        // The same callback request gets through when it carries the expected state.
+        var own = DiscordSignInFlow.ParseCallback("GET /callback?state=mine&code=abcdefgh HTTP/1.1", "mine").Kind;
+        Assert.False(own is CallbackKind.Invalid or CallbackKind.NotCallback);
         // A request whose state differs from the expected one is Invalid, while a request for
         // another path is not a callback at all.
         Assert.Equal(CallbackKind.Invalid, DiscordSignInFlow.ParseCallback("GET /callback?state=other&code=abcdefgh HTTP/1.1", "mine").Kind);
@@ -93,9 +132,15 @@
     [InlineData(SignInPhase.WelcomeBack, false, false)]
     public void C2_SignInScreenModel_OffersStartOnlyWhenNothingIsInFlight(SignInPhase phase, bool canStart, bool canCancel)
     {
-        // When the phase is Failed, the newline and tab in the detail collapse to a single space.
         var view = SignInScreenModel.Describe(phase, "line one\n\tline two");
         Assert.Equal((canStart, canCancel), (view.CanStart, view.CanCancel));
-        if (phase == SignInPhase.Failed) Assert.Equal("line one line two", view.Detail);
+    }
+
+    [Fact]
+    public void C2_SignInScreenModel_ShowsAFailuresDetailOnOneLine()
+    {
+        // The newline and tab in the detail collapse to a single space.
+        var view = SignInScreenModel.Describe(SignInPhase.Failed, "line one\n\tline two");
+        Assert.Equal("line one line two", view.Detail);
     }
 }
